The soul test only checks needs after one 40-second update, so it never covers the normal case of a soul ticked many times in short steps. In that case an unmet need is checked again on every update. If hunger stays below its threshold across updates, the soul should still hold a single eat action, not a fresh one per tick. That duplication is the bug most likely to flood a mob's queue in play. The hunter test also carries an inline scan for the crater floor that other spawn tests would want to reuse.

The existing soul test builds a `TestSoul` and a `SimulTime`. It calls `Update` once with one second and then once with forty seconds. It asserts exactly one `EatAction` in the queue and no `WORK` action. That pins the threshold crossing, but only for a single large step. Between the first and second calls, hunger goes from above its threshold to below it in one jump. The soul therefore has exactly one chance to notice and queue the action. What stays untested is the situation a running game creates. There, hunger sits below its threshold across many consecutive updates, and each update could queue another `EatAction` if the soul does not check what it already holds. The single-step test would pass even if that check were missing.

So I want a second soul test that spends the same simulated span in one-second updates. That is `1 + 40` calls of `Time(1)`, matching the 41 seconds the first test spends in total. It then asserts the same two facts: a single `EatAction` and no `WORK`. Under the current test, two updates cover those 41 seconds and the check runs after two ticks. Under the new test, 41 ticks cover the same time. Hunger is below the threshold from roughly the 36th onward, since at 2 s an hour a day is 48 s and a need met once a day probably crosses some way before that. Several of those ticks see the need unmet. If the queue held more than one eat action afterwards, `Assert.Single` would fail and name the duplication directly.

The figure 40 now matters to two tests. Writing it twice, with the "40 s at 2 s an hour is 20 hours" explanation stuck to only one of them, invites the two drifting apart. I move the number into a constant, `HungerSeconds`, next to the `Time` helper, and move the comment with it so the explanation stays true and sits beside the value. The first test then reads `Time(HungerSeconds)`. Its behaviour does not change: it is still one second followed by forty.

I considered simply adding a third `Update` call to the existing test instead of a new one. That would mix two questions, when the need is queued and whether it is queued only once, into one fact. When it fails it would not say which went wrong. A separate test whose name states the rule is clearer.

The hunter test's inline floor scan is the other thing I want to tidy. It makes a `Vector3i` from a position and then walks `at.Y` down from 127 until the voxel below is solid. That is the one piece of setup any future spawn test needs. I pull it into a static helper, `FloorUnder`, taking a `Vector3` and returning the open voxel above the ground. The scan stays exactly as it was: same start at 127, same `VoxelAt(at.X, at.Y - 1, at.Z) == 0` condition, same decrement. The hunter test then reads `var at = FloorUnder(player.Position - new Vector3(5, 0, 0));` and continues with `at.asVector3()` as before, so the spawn point it hands to `HostHandleSpawnRequest` is identical. For a player standing over a crater floor whose top solid voxel is at Y = 60, both the old loop and the helper give an `at` whose Y is 61.

The loop's edge case carries over unchanged. If a column had no solid voxel at all, the scan would run below zero, exactly as it does today. The crater the fixture creates is assumed to have a floor, and I am not changing that assumption here. The helper is static and reads `GameWorld.GAMEWORLD`, just as the test body already does, so it needs no new imports.

Nothing outside the tests depends on these members. The class fixture and the "Home" collection stay as they are, and the hunter test still asserts peaceful mode is off and that the hunter ends within `MeleeRangeSq`. The new test needs only `Soul.Update`, the protected `ActionQueue` already exposed through `TestSoul.Queue`, and the `EatAction` and `NeedActionTypes` types the file already uses.

@@ -29,14 +29,24 @@
 
         static GameTime Time(float dt) => new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(dt));
 
+        // 40 s at 2 s an hour is 20 hours: long enough for hunger, met once a day, to drop below its threshold.
+        const int HungerSeconds = 40;
+
+        /// <summary>The first open voxel above the ground under a point, scanning down from the top of the world.</summary>
+        static Vector3i FloorUnder(Vector3 point)
+        {
+            var at = new Vector3i(point);
+            for (at.Y = 127; GameWorld.GAMEWORLD.world.VoxelAt(at.X, at.Y - 1, at.Z) == 0; at.Y--) { }
+            return at;
+        }
+
         [Fact]
         public void AHunterSpawnedNearThePlayerChasesAndHurtsHim()
         {
             var player = Player.PlayerOne;
             Assert.False(OptionsIO.Options.PeacefulMode);
             // On the crater floor 5 m west of the player, as the host spawns a mob a player asks for.
-            var at = new Vector3i(player.Position - new Vector3(5, 0, 0));
-            for (at.Y = 127; GameWorld.GAMEWORLD.world.VoxelAt(at.X, at.Y - 1, at.Z) == 0; at.Y--) { }
+            var at = FloorUnder(player.Position - new Vector3(5, 0, 0));
             float hitPoints = player.HitPoints;
             LifeManager.LifeSystem.HostHandleSpawnRequest(0, at.asVector3(), player.UniqueId);
             _world.Until(() => player.HitPoints < hitPoints, 60);
@@ -53,8 +63,22 @@
             var clock = new SimulTime();
             soul.Update(Time(1), clock);
             Assert.DoesNotContain(soul.Queue, a => a.ActionType == NeedActionTypes.EAT);
-            // 40 s at 2 s an hour is 20 hours: hunger, met once a day, drops below the threshold.
-            soul.Update(Time(40), clock);
+            soul.Update(Time(HungerSeconds), clock);
+            Assert.Single(soul.Queue.OfType<EatAction>());
+            Assert.DoesNotContain(soul.Queue, a => a.ActionType == NeedActionTypes.WORK);
+        }
+
+        [Fact]
+        public void ANeedUnmetOverManyUpdatesIsQueuedOnlyOnce()
+        {
+            // The same span as above, ticked a second at a time, closer to how the game runs:
+            // hunger stays below its threshold for several updates, and each must not queue it again.
+            var soul = new TestSoul();
+            var clock = new SimulTime();
+            for (int second = 0; second < 1 + HungerSeconds; second++)
+            {
+                soul.Update(Time(1), clock);
+            }
             Assert.Single(soul.Queue.OfType<EatAction>());
             Assert.DoesNotContain(soul.Queue, a => a.ActionType == NeedActionTypes.WORK);
         }
